When the city is lost, the loss window gives no reason. It shows the same text and picture every time, although the water and social sprites and the text label for it are already assigned. The warning alerts also have no way to be closed from code. They can stay visible behind or over the loss window. After a loss, the HUD still lets things run: the pass-turn button, the skip window, the city-changes window, the skip-tutorial prompt, the town-hall tooltip and the trip to 2050. The loss window should say whether water or public opinion caused the defeat, and it should be the final screen.

The HUD already declares everything a cause-specific defeat screen needs. There are `textoPerder`, `imagenPerder`, `spriteAguaPerder` and `spriteSocialPerder` under the "Alertas y derrota" header. `ActivarAnimacion_Perder` uses none of them. It sets the button label from the "menuPrincipal" key and activates `ventanaPerder`, and that is all. The player therefore sees whatever text and image were authored in the scene, whether the city ran dry or public opinion collapsed. The warnings themselves come through `Abrir_PerderAlerta`, which takes 0 for water and 1 for opinion. It fills the matching label and activates the matching alert object. It does not remember which warning it showed.

Turnos opens the social alert with `Abrir_PerderAlerta(1)` and later calls `ActivarAnimacion_Perder()` with no argument. Wherever the defeat is decided, the HUD is never told the cause when the window opens. The simplest fix that keeps that call compiling is for the HUD to track the cause itself. Each time `Abrir_PerderAlerta` actually shows an alert, it records that alert as the most recent danger. The parameterless `ActivarAnimacion_Perder` then uses that recorded value.

I also want a way to pass the cause explicitly, so a future caller that knows the reason does not have to rely on alert order. I considered an optional parameter on the existing method. A separate overload taking an `int` is cleaner. The parameterless method keeps its exact signature, which matters for Turnos and for any persistent button listener that might point at it. It simply forwards the recorded cause to the new overload.

The cause values are the same 0 and 1 that `Abrir_PerderAlerta` already documents in its "0 : agua, 1 : opinion" comment. I give them public constants, `ALERTA_AGUA` and `ALERTA_SOCIAL`, and use them in the comparisons instead of bare literals. Turnos passing `1` still means social, so nothing outside changes. The recorded cause starts at -1, which means no alert has been seen. Any value other than the two constants leaves it alone, because the rewritten ifs only assign inside the matching branches. A stray `Abrir_PerderAlerta(2)` still opens nothing, as the existing comment says, and it now also does not wipe out a real cause.

For the window contents I reuse the alert keys. With a known cause, `textoPerder` gets the same string that the alert showed, from "alertaAgua" or "alertaSocial". `imagenPerder` gets the matching sprite. I do not invent new language keys. The cast on `Idiomas.keysJSON` fails on a missing key, and those two keys are already read in this class, so they are known to exist. The alert text describes the danger that ended the game, so repeating it on the defeat screen is a fair explanation.

With an unknown cause (-1 or anything else), I leave the scene-authored text and image exactly as they are. That is the current behaviour, so a loss triggered without any prior alert looks the same as today. If a sprite field is left empty in the inspector, I keep the existing image too. Assigning null to an Image shows a blank white rectangle, which is worse than the generic picture.

The second half of the problem is what stays live around the loss window. `Activar_Boton_Skip` can open a skip window and `BotonPasarTurno` can start `PasarTurnoCalculo`. `AbrirCambiosCiudad_Ventana` can schedule the city-changes window, and Dialogos calls it after dialogs. `ActivarVentanaSaltarTutorial` can pop its prompt, `Actualizar_AbrirAlcaldia` can show a tooltip, and `ir2050` can save and change scene. Nothing in this class knows that the game is over. So I add a `partidaPerdida` flag, public and hidden in the inspector like `botonPasarTurno_Skip`, and set it when the loss window opens.

Each of those entry points returns early once the flag is set. `Abrir_PerderAlerta` also refuses to show a new alert after that point. The order of the guards matters in `BotonPasarTurno`. The loss check comes before the skip branch, so a press after defeat neither applies skipped resources nor calculates a turn. In `Actualizar_AbrirAlcaldia` the flag joins the existing `!GameController.tutorial` condition, so the null-conditional tooltip call keeps its behaviour otherwise.

Opening the loss window also cleans up what is already on screen. It calls `DetenerSkip`, which is documented as safe at any time, to stop the skip timer and hide the icon. It hides both alerts. It calls `SkipCambiosCiudad_Ventana`, which stops any pending city-changes coroutine and hides that window without accepting it. It also closes the skip-tutorial window. Because the city-changes window is only skipped and not accepted, the "cambiosCiudad" PlayerPrefs flags stay as they were. That is deliberate: losing should not count as the player having read the changes. Since `SkipCambiosCiudad_Ventana` stops the coroutine, the delayed open cannot fire later. The new guard in `AbrirCambiosCiudad_Ventana` prevents a fresh one from being scheduled.

Because alerts now need to disappear, I add a public `Cerrar_PerderAlerta(int)` that mirrors `Abrir_PerderAlerta`. A close button on each alert can call it with 0 or 1. The loss window reuses it for both alerts. Closing an alert does not clear the recorded cause. Dismissing a warning does not fix the water or opinion problem, so if the loss follows, that warning is still the right explanation.

Here is an example of the most common path. Turnos calls `Abrir_PerderAlerta(1)` and later `ActivarAnimacion_Perder()`. Today the social alert stays active, and the loss window opens with its authored text and image. A running skip timer keeps going, and the pass-turn button still calls `PasarTurnoCalculo`. After the change, the cause is recorded as 1 and the alert is hidden when the window opens. `textoPerder` reads the "alertaSocial" string and `imagenPerder` shows `spriteSocialPerder`. The skip icon is hidden, and later presses of the pass-turn button do nothing.

A second example covers mixed warnings. Suppose the water alert fires on one turn and the social alert on a later one, and then the game is lost. The most recent alert wins, so the window shows the social cause. If only the water alert ever fired, the window shows `spriteAguaPerder` and the "alertaAgua" text. If `ActivarAnimacion_Perder()` is reached with no alert ever shown, the window looks exactly as it does today.

`ir2050` deserves a note. Turnos2020 calls it after ten turns. If the last 2020 turn is also a losing turn, the current code would save 2020 state and travel to NivelJuego from a lost game. With the guard, nothing is saved, objective 13 is not closed and no scene loads. The player stays on the loss window and its only way out is `Perder_VolverMenu`. I keep `Perder_VolverMenu` unguarded, because loading the menu scene is the intended exit.

A test should pin down several things. The parameterless call should use the last recorded alert. An explicit call with 0 or 1 should override it, and -1 should leave `textoPerder` and `imagenPerder` untouched. An out-of-range alert value should not change the recorded cause. After the loss, `BotonPasarTurno`, `Activar_Boton_Skip`, `AbrirCambiosCiudad_Ventana`, `ActivarVentanaSaltarTutorial` and `ir2050` should all be no-ops. The "cambiosCiudad" PlayerPrefs value should be unchanged after a loss with a pending city-changes window.

@@ -66,6 +66,19 @@
     public Sprite spriteAguaPerder;
     public Sprite spriteSocialPerder;
     public TextMeshProUGUI botonPerder_Text;
+    public const int ALERTA_AGUA = 0;
+    public const int ALERTA_SOCIAL = 1;
+    /// <summary>
+    /// Cause of the last alert that was shown (ALERTA_AGUA or ALERTA_SOCIAL), or -1 when no alert
+    /// has been shown yet. The loss window uses it when it is opened without a cause.
+    /// </summary>
+    int motivoPerder = -1;
+    /// <summary>
+    /// True once the loss window has opened. From then on no turn, skip window, alert or other
+    /// popup is started over it.
+    /// </summary>
+    [HideInInspector]
+    public bool partidaPerdida;
 
     [Header("Saltar tutorial")]
     public GameObject ventanaSaltarTutorial;
@@ -188,6 +201,11 @@
     //Boton de pasar turno: mientras vuelan las particulas del turno hace skip
     public void BotonPasarTurno()
     {
+        // Once the game is lost the button does nothing: no skip and no new turn.
+        if (partidaPerdida)
+        {
+            return;
+        }
         // During the skip window, a press stops the particles and applies the turn's resources at
         // once. No new turn is calculated.
         if (botonPasarTurno_Skip)
@@ -203,6 +221,11 @@
 
     public void Activar_Boton_Skip()
     {
+        // No skip window opens after the game is lost.
+        if (partidaPerdida)
+        {
+            return;
+        }
         // Stopping any earlier timer first means an old coroutine cannot close this new window
         // early.
         DetenerSkip();
@@ -239,28 +262,90 @@
     // 0 : agua, 1 : opinion
     public void Abrir_PerderAlerta(int alerta)
     {
-        // Any value other than 0 or 1 opens nothing.
-        if (alerta == 0)
+        // Any value other than 0 or 1 opens nothing and leaves the recorded cause as it was. Once
+        // the loss window is open, no alert is shown over it.
+        if (partidaPerdida)
+        {
+            return;
+        }
+        if (alerta == ALERTA_AGUA)
         {
             // The JSON value is cast to string, so a missing or non-string key fails here.
             alertaAgua_Text.text = (string)Idiomas.keysJSON["alertaAgua"];
             alertaAgua.SetActive(true);
-        }
-        if (alerta == 1)
+            motivoPerder = ALERTA_AGUA;
+        }
+        if (alerta == ALERTA_SOCIAL)
         {
             alertaSocial_Text.text = (string)Idiomas.keysJSON["alertaSocial"];
             alertaSocial.SetActive(true);
-        }
-    }
-
+            motivoPerder = ALERTA_SOCIAL;
+        }
+    }
+
+    // 0 : agua, 1 : opinion. Para el boton de cerrar de cada alerta
+    public void Cerrar_PerderAlerta(int alerta)
+    {
+        // Closing only hides the alert. The recorded cause stays, because hiding the warning does
+        // not remove the danger it warned about.
+        if (alerta == ALERTA_AGUA)
+        {
+            alertaAgua.SetActive(false);
+        }
+        if (alerta == ALERTA_SOCIAL)
+        {
+            alertaSocial.SetActive(false);
+        }
+    }
+
+    //Turnos la llama sin motivo: se usa el de la ultima alerta mostrada
     public void ActivarAnimacion_Perder()
     {
+        ActivarAnimacion_Perder(motivoPerder);
+    }
+
+    // 0 : agua, 1 : opinion. Cualquier otro valor deja el texto y la imagen de la escena
+    public void ActivarAnimacion_Perder(int motivo)
+    {
+        partidaPerdida = true;
+        // Everything that could sit over the loss window or start a new turn is closed first. The
+        // city-changes window is hidden without being accepted, so its PlayerPrefs flags stay.
+        DetenerSkip();
+        Cerrar_PerderAlerta(ALERTA_AGUA);
+        Cerrar_PerderAlerta(ALERTA_SOCIAL);
+        SkipCambiosCiudad_Ventana();
+        CerrarVentanaSaltarTutorial();
+
+        MostrarMotivoPerder(motivo);
         // The window's button label is set each time it opens, in the language that is loaded at
         // that moment.
         botonPerder_Text.text = (string)Idiomas.keysJSON["menuPrincipal"];
         ventanaPerder.SetActive(true);
     }
 
+    void MostrarMotivoPerder(int motivo)
+    {
+        // The loss text repeats the warning of the alert that caused it, in the loaded language.
+        // A sprite left empty in the inspector keeps the image authored in the scene.
+        if (motivo == ALERTA_AGUA)
+        {
+            textoPerder.text = (string)Idiomas.keysJSON["alertaAgua"];
+            if (spriteAguaPerder != null)
+            {
+                imagenPerder.sprite = spriteAguaPerder;
+            }
+        }
+        else if (motivo == ALERTA_SOCIAL)
+        {
+            textoPerder.text = (string)Idiomas.keysJSON["alertaSocial"];
+            if (spriteSocialPerder != null)
+            {
+                imagenPerder.sprite = spriteSocialPerder;
+            }
+        }
+        // With no known cause, the text and image authored in the scene are left as they are.
+    }
+
     public void Perder_VolverMenu()
     {
         SceneManager.LoadScene("MenuPrincipal");
@@ -270,6 +355,11 @@
     #region Tutorial
     public void ActivarVentanaSaltarTutorial()
     {
+        // The skip-tutorial prompt does not open over the loss window.
+        if (partidaPerdida)
+        {
+            return;
+        }
         saltarTutorial_Text.text = (string)Idiomas.keysJSON["saltarTutorialDesc"];
         botonSaltarTutorial_Text.text = (string)Idiomas.keysJSON["saltarTutorial"];
         botonCerrarSaltarTutorial_Text.text = (string)Idiomas.keysJSON["volver"];
@@ -309,7 +399,8 @@
     //Ver el comentario de AlcaldiaAwake: la ficha de la alcaldia se abre cuando termino el tutorial
     public void Actualizar_AbrirAlcaldia()
     {
-        if (!GameController.tutorial)
+        // No tooltip opens over the loss window.
+        if (!GameController.tutorial && !partidaPerdida)
         {
             // With no tooltip controller instance, the null-conditional call does nothing.
             SingletonController<TutorialTooltipController>.Instance?.Show("Area_Alcaldia");
@@ -325,6 +416,11 @@
 
     public void AbrirCambiosCiudad_Ventana(int tiempo)
     {
+        // After a loss no new timer is started, so the window cannot open over the loss window.
+        if (partidaPerdida)
+        {
+            return;
+        }
         // Cancelling first means only one timer is ever waiting, and the window stays hidden until
         // the new delay ends.
         SkipCambiosCiudad_Ventana();
@@ -368,6 +464,11 @@
     //Turnos2020 lo llama al terminar los 10 turnos
     public void ir2050()
     {
+        // A lost game does not travel: nothing is saved, objective 13 stays and no scene loads.
+        if (partidaPerdida)
+        {
+            return;
+        }
         // The 2020 state is saved before objective 13 is closed and before the scene changes.
         saveData.Guardar2020();
         if (objetivosScript.checkActivo(13))
